The two bankbook line thicknesses work as a pair: lines below the first are not drawn, and lines between the first and the second are drawn thin with a dash. When only one of them is set and it reaches or passes the default of the other, no thickness lies between them any more, so the thin style silently disappears or lines meant to be solid are dropped. Setting just one should still leave room for thin lines. When both are set, or the single value does not reach the other's default, results must stay as they are.

Today the class holds two independent doubles. Initialization puts 0.2 in the first and 0.3 in the second, each setter overwrites its own field, and each getter returns its own field. Nothing relates the two, although they only make sense as an ordered pair. The bankbook writer skips a line whose thickness is below GetLineThick1 and uses the '-' character when it is below GetLineThick2, so the thin style exists only for thicknesses from the first value up to the second.

The trouble starts when one value is given and the other is left at its default. Take SetLineThick1(0.5) alone. The getters return 0.5 and 0.3. A line of 0.55 passes the first check and fails the second, so it gets no dash, and neither does any other line: whatever is below 0.3 has already been skipped. The user asked for thin lines to start later, and instead lost them entirely.

The other direction is worse in effect. With SetLineThick2(0.15) alone, the getters return 0.2 and 0.15. The user has said that lines from 0.15 up are not thin, yet a line of 0.17 is below 0.2 and is not drawn at all. In both cases a default that nobody chose overrules a value that somebody did. That is the cause I want to remove: the class cannot tell a default from a given value, so it cannot let the default give way.

So I record, for each thickness, whether it came through its setter, and let the getter of an untouched thickness step aside when the given one reaches it. The distance is 0.1, the same as between the defaults. SetLineThick1(0.5) alone then yields 0.5 and 0.6, so the line of 0.55 gets its dash. SetLineThick2(0.15) alone yields about 0.05 and 0.15, so the line of 0.17 is drawn and is not thin.

I considered simply sorting the pair, returning the smaller value as the first and the larger as the second. That is shorter, but wrong for the first example: it would give 0.3 and 0.5, and lines of 0.4 that the user explicitly wanted hidden would reappear. Raising the second value only as far as the first does not help either, because the range between them stays empty. The given value has to be kept exactly, and only the default may move.

I also prefer to work this out in the getters and not in the setters. If SetLineThick1 pushed the second field up, calling it with 0.5 and later with 0.2 would leave the second field stranded at 0.6. With the fields holding just what was given or defaulted, the answer depends only on the current state, and the order of the setter calls does not matter. The parameter reader fills both setters from parsed text. It probably calls each only when its parameter is present, which still has to be checked; if it always calls both, both count as given and nothing changes.

The limits deserve care. When the values are equal the range is already empty, so the comparisons include equality: SetLineThick1(0.3) alone gives 0.4 for the second. SetLineThick1(0.25) alone does not reach 0.3, and the getters still return 0.25 and 0.3. A second thickness of 0 alone gives a first of -0.1, which means no line is skipped, where today everything below 0.2 is. That follows from the request, but a caller would notice it. If both are given in crossed order I return them untouched, since that is an explicit choice. A NaN makes either comparison false, so it comes back as it does now.

Two other spots must follow. Initialization restores the defaults, so it has to clear both marks as well, otherwise a default would pass for a given value after a reset. Clone has to carry the marks along with the raw fields. Without them, a copy of an object with only the first thickness set to 0.5 would report 0.3 for the second while its source reports 0.6. The comment there that only two fields are copied has to change too.

A test should pin the defaults at 0.2 and 0.3, each single-setter case above with a small tolerance, the equal case, and the untouched 0.25 case. It should also cover both values given in crossed order, in either call order, and then a clone and a repeated Initialization after a single setter call.

@@ -8,6 +8,15 @@
     {
         private double m_fLineThick1;
         private double m_fLineThick2;
+
+        // Distance kept between the two thicknesses when only one was given and it reaches the
+        // default of the other. Same as the distance between the defaults.
+        private const double LINE_THICK_GAP = 0.1;
+
+        // True once the thickness was given through its setter. A default gives way to a given
+        // value; two given values are used as they are.
+        private bool m_bLineThick1Set;
+        private bool m_bLineThick2Set;
 
         public OZCViewerOptBankbook( OZCViewerOptAll pOptAll )
             : base(pOptAll)
@@ -34,6 +43,9 @@
             // through the setters.
             m_fLineThick1    = 0.2;
             m_fLineThick2    = 0.3;
+            // Both values are defaults again, so either may give way to a value given later.
+            m_bLineThick1Set = false;
+            m_bLineThick2Set = false;
         }
 
         // ---------------------------------------
@@ -42,9 +54,16 @@
         public void SetLineThick1( double fThick)
         {
             m_fLineThick1 = fThick;
+            m_bLineThick1Set = true;
         }
         public double GetLineThick1()
         {
+            // Only the second thickness was given and it is not above this default: move below
+            // it, so that there is still a range for thin lines.
+            if (!m_bLineThick1Set && m_bLineThick2Set && m_fLineThick2 <= m_fLineThick1)
+            {
+                return m_fLineThick2 - LINE_THICK_GAP;
+            }
             return m_fLineThick1;
         }
         // ---------------------------------------
@@ -53,9 +72,16 @@
         public void SetLineThick2( double fThick)
         {
             m_fLineThick2 = fThick;
+            m_bLineThick2Set = true;
         }
         public double GetLineThick2()
         {
+            // Only the first thickness was given and it is not below this default: move above
+            // it, so that there is still a range for thin lines.
+            if (!m_bLineThick2Set && m_bLineThick1Set && m_fLineThick1 >= m_fLineThick2)
+            {
+                return m_fLineThick1 + LINE_THICK_GAP;
+            }
             return m_fLineThick2;
         }
 
@@ -71,9 +97,12 @@
             OZCViewerOptBankbook cloneOpt = (OZCViewerOptBankbook)cloneOpt_Base;
             /** In function*/
             cloneOpt.m_fLineThick1= m_fLineThick1;
-            // Only the two thickness fields are copied here; the base call copies what the base
-            // class holds.
+            // Only the two thickness fields and their marks are copied here; the base call copies
+            // what the base class holds. The fields are copied as stored, not as the getters
+            // return them, so that the clone reacts to later setter calls like its source.
             cloneOpt.m_fLineThick2= m_fLineThick2;
+            cloneOpt.m_bLineThick1Set= m_bLineThick1Set;
+            cloneOpt.m_bLineThick2Set= m_bLineThick2Set;
         }
     }
 }
